The REST parameter editor gives no sign when an input's HTTP source goes wrong. If a stored parameter type matches none of the known sources, the editor silently keeps whatever source was selected before, and saving then overwrites the stored type with it. A selection that is not one of the offered sources is also converted without remark, on both add and update. Please leave diagnostic output for these cases, and whenever an update changes a stored type, with enough detail to identify the parameter and the values. What gets stored and selected must stay the same.

The weak spot is the switch that restores the source selection from the stored parameter type. It recognises exact combinations of Input and one source, and it has no default branch. A stored value that fits none of them falls through, and SelectedInputType keeps its earlier value. The editor then offers a source that did not come from the parameter being shown, and nothing tells anyone that this happened.

The update path makes this worse. UpdateExistingParameter replaces the whole ParameterType with Input combined with the current selection, so a leftover selection becomes stored data. Take a parameter stored as plain Input while SelectedInputType still holds "Query". Today the switch does nothing, and a later update writes Input | Query without a trace of the old value. With the new lines, loading writes a warning with the stored type and the kept selection, and the update writes an information message with both the old and the new type. The stored result is still Input | Query.

The other silent point is the conversion from name to source. AddNewParameter and CollectInputType each call ToEnum on SelectedInputType directly. What ToEnum does with null or an unknown name still has to be checked; it may throw or it may return some default value. In either case the original selection is worth recording, so the warning comes before the conversion, where it is written whatever ToEnum does next. If nothing is selected, the message shows empty quotes for the selection.

I let AddNewParameter go through CollectInputType rather than repeat the check there. Both hold the same conversion expression, so the value that is combined with Input does not change, and one check covers both paths. To decide what counts as a known source I ask AvailableInputTypes, which is probably exactly the list the user picks from. A second hard-coded list of names would only be one more thing to keep in step.

For output I use Trace from System.Diagnostics. A logger passed to the constructor would be the heavier alternative, but it would change how the view model is created, which is too much for a few messages. Trace needs only an import, and the host application can attach listeners as it likes. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed. Each message starts with the class name and includes the parameter's Name, so it can be found among other output.

The levels follow how surprising each event is. An unrecognised stored type and an unlisted selection are warnings, because the normal flow of the editor should not produce them. A changed type on update is ordinary user work, so it is information, and it is written only when the two values differ. A parameter stored as Input | Path and saved with "Path" still selected therefore produces nothing. Changing the selection to "Header" produces one message. The enum is probably marked as flags, in which case the values print as names; if it is not, they print as numbers, which is still enough to identify them.

I considered clearing SelectedInputType in the new default branch. That would stop a stale source from being carried over, but it changes what the user sees and what an update stores, and it could send null into the conversion. The need here is to make the situation observable, so the selection stays untouched. The comment above the switch says that other values match no case, which stops being true once a default branch exists, so it is reworded along with it.

A test should attach a listener and load a parameter whose type is plain Input, then check for one warning and an unchanged SelectedInputType. A second should update from Input | Path to "Header" and expect the information message plus Input | Header in the parameter, and a third should save an unchanged source and expect silence. The add path deserves one case with an unlisted selection, checking that the warning appears before the conversion has its say.

@@ -14,6 +14,7 @@
 using Prism.Events;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Renravel.UI.View.ServiceProcess.RestParameterEditor
@@ -52,7 +53,7 @@
             // For inputs, the selected source name is converted with ToEnum and combined with
             // Input; for example, selecting "Query" stores Input | Query.
             if(VariableType == VariableType.ServiceInput) {
-                var type = SelectedInputType.ToEnum<RestProcessParameterType>();
+                var type = CollectInputType();
 
                 // Both the sanitized data type and IsOptional come from the negation of
                 // IsRequired, so they always agree with each other.
@@ -86,9 +87,19 @@
             base.UpdateExistingParameter();
 
             if (IsServiceInput) {
+                var storedType = ServiceParameterItem.ProcessParameter.ParameterType;
+                var editedType = RestProcessParameterType.Input | CollectInputType();
+
+                // The stored value is lost after the assignment below, so a change is traced first.
+                if (storedType != editedType) {
+                    Trace.TraceInformation(
+                        $"{nameof(RestParameterEditorViewModel)}: type of input parameter '{Name}' " +
+                        $"changes from '{storedType}' to '{editedType}'.");
+                }
+
                 // The whole parameter type is replaced, not merged, so any earlier source is
                 // dropped in favour of the current selection.
-                ServiceParameterItem.ProcessParameter.ParameterType = RestProcessParameterType.Input | CollectInputType();
+                ServiceParameterItem.ProcessParameter.ParameterType = editedType;
             }
         }
 
@@ -112,8 +123,8 @@
 
         // Helpers.
         private void UpdateSelectedInput() {
-            // Only these exact Input-plus-source combinations match; any other value matches no
-            // case and leaves SelectedInputType as it was.
+            // Only these exact Input-plus-source combinations select a name; any other value is
+            // traced and leaves SelectedInputType as it was.
             switch (ServiceParameterItem.ProcessParameter.ParameterType) {
                 case RestProcessParameterType.Input | RestProcessParameterType.Path:
                     SelectedInputType = RestProcessParameterType.Path.ToString();
@@ -130,14 +141,29 @@
                 case RestProcessParameterType.Input | RestProcessParameterType.Content:
                     SelectedInputType = RestProcessParameterType.Content.ToString();
                     break;
+                default:
+                    // The kept selection does not come from this parameter, and a later update
+                    // would store it.
+                    Trace.TraceWarning(
+                        $"{nameof(RestParameterEditorViewModel)}: stored type " +
+                        $"'{ServiceParameterItem.ProcessParameter.ParameterType}' of input parameter '{Name}' " +
+                        $"matches no HTTP source; the selection stays '{SelectedInputType}'.");
+                    break;
             }
         }
 
         /// <summary>
-        /// This uses the same name-to-source conversion as AddNewParameter, so sources round-trip
-        /// through the names produced by ToString.
+        /// Adding and updating share this name-to-source conversion, so sources round-trip through
+        /// the names produced by ToString. A selection that is not among the available names is
+        /// traced before it is converted.
         /// </summary>
         private RestProcessParameterType CollectInputType() {
+            if (!AvailableInputTypes.Contains(SelectedInputType)) {
+                Trace.TraceWarning(
+                    $"{nameof(RestParameterEditorViewModel)}: selected source '{SelectedInputType}' " +
+                    $"of input parameter '{Name}' is not an available HTTP source.");
+            }
+
             return SelectedInputType.ToEnum<RestProcessParameterType>();
         }
     }
